The takeout ticket lists each product with its quantity, but nothing says how many units there are in all. Whoever packs the bag or checks a refund has to add up the quantity column by hand, which is easy to get wrong on a long ticket. Please let callers set a boolean `ShowTotalQuantity`, off by default, that prints a "数量合计" row with the summed quantity directly under the goods, lined up with the quantity column, on order and refund tickets alike. If the list is empty or any quantity is not a number, print no total. Tickets that leave it off must stay as they are.

The goods section takes each triple from the list, turns it into one row through BuildPayModeList, and goes straight on to the divider. The quantity is treated purely as text for the middle column, so nothing along the way ever knows how many units the ticket covers. Three lines with quantities "2", "1" and "3" give three rows and then the divider, and the reader has to work out the 6. On a ticket someone packs from, that figure is the quickest check that the bag is complete.

I want the total to be something a caller asks for. Paper is narrow and shops have existing layouts, so a row that suddenly appears on every ticket would be an unwelcome surprise. A boolean property that starts as false keeps today's output for anyone who does not touch it. I give it a setter that raises the change notification only when the value really changes, so a bound settings screen can follow it without needless events. It has to be set before BuildTemplateData, because the value is read while the rows are being built, and the property's comment should say so.

For the row itself I reuse BuildPayModeList with a triple of label, total and an empty amount. The class keeps one set of column widths, 45, 20 and 35, and the comment at the top of the class says that header and item rows share them. Going through the same builder puts the total exactly under the quantities it sums. A two-part row with a label on one side and a value on the other would also work, but it would leave the number away from its column and make it look like one more money figure. The amount column stays blank on purpose, since this row says nothing about money.

The place is right after the loop and inside the same block, before the divider, so the total belongs visually to the goods table. There is no title check around these lines, so the refund layout gets the row as well. That is what I want: on a refund ticket the list presumably holds the refunded goods, and their count is just as useful there.

The awkward part is that the quantity arrives as a string. I parse each one as a decimal, not an integer, because goods sold by weight may carry something like "0.5". With "2" and "0.5" the total prints as "2.5", and with "1.0" and "2" it prints as "3", because the format "0.###" drops trailing zeros and keeps up to three decimals. I label the row 数量合计 instead of calling it a piece count, since a sum such as 2.5 is not a number of pieces.

If any quantity fails to parse, the helper gives up and no total row is printed. Skipping only the bad line would be worse: "2" and "abc" would then show 2, which looks authoritative and is wrong. A missing row sends the packer back to counting, which is where they are today. The same path covers a null entry, because the null-conditional access hands null to TryParse, which returns false. An empty list also gives no row, since a total of 0 under an empty table is just noise.

One thing still has to be checked: whether every source that fills the goods list writes the quantity as a plain number. It probably does, given the column heading, but if some source writes a form such as "x2", its tickets would simply never show the total. I prefer not to strip guessed prefixes here; if such a form exists, it should be handled knowingly.

Tests should pin the default first: with the option off, the rows match today's. With it on, "2", "1" and "3" should give one extra row after the third item and before the divider, with "6" in the middle column. Further cases are a fractional quantity, one unparseable quantity among good ones, an empty list, and a ticket with a refund title. Building twice on the same instance should also give the same total, because the sum is a local value that starts from zero each time.

@@ -4,7 +4,8 @@
  * row's data from the inherited values list by the name of a TicketKeyType. Title picks one of two
  * layouts: the constructor's default title gives the full order layout, and any other title gives
  * the shorter refund layout with refund labels and amounts. The three-column goods header and the
- * item rows share the percent widths, so their columns line up.
+ * item rows share the percent widths, so their columns line up. ShowTotalQuantity adds an
+ * optional quantity total in the same columns, directly below the item rows.
  */
 using Cashier.Common.Enums;
 using Cashier.Common.Print;
@@ -41,6 +42,28 @@
             }
         }
         /// <summary>
+        /// 商品数量合计打印开关
+        /// </summary>
+        private bool showTotalQuantity;
+
+        /// <summary>
+        /// Off by default. Set it before BuildTemplateData to print the summed goods quantity
+        /// below the item rows.
+        /// </summary>
+        public bool ShowTotalQuantity
+        {
+            get => showTotalQuantity;
+            set
+            {
+                if (showTotalQuantity == value)
+                    return;
+
+                showTotalQuantity = value;
+
+                this.OnPropertyChanged(nameof(ShowTotalQuantity));
+            }
+        }
+        /// <summary>
         /// 订单打印百分比
         /// </summary>
         private Tuple<int, int, int> percent = Tuple.Create<int, int, int>(45, 20, 35);
@@ -175,6 +198,15 @@
                 foreach (var good in goodtemplateData)
                 {
                     rowTemplate = BuildPayModeList(good);
+                    if (rowTemplate != null)
+                        this.RowTemplateDatas.Add(rowTemplate);
+                }
+
+                // The total uses the item columns, so it prints right under the quantities.
+                var totalQuantity = ShowTotalQuantity ? SumGoodsQuantity(goodtemplateData) : null;
+                if (totalQuantity != null)
+                {
+                    rowTemplate = BuildPayModeList(Tuple.Create("数量合计", totalQuantity, ""));
                     if (rowTemplate != null)
                         this.RowTemplateDatas.Add(rowTemplate);
                 }
@@ -435,6 +467,26 @@
         }
 
         /// <summary>
+        /// 计算商品数量合计
+        /// </summary>
+        private string SumGoodsQuantity(List<Tuple<string, string, string>> goods)
+        {
+            if (goods.Count == 0) return null;
+
+            decimal total = 0;
+            foreach (var good in goods)
+            {
+                // One quantity that is not a number makes the whole total unreliable, so null is
+                // returned and no total is printed.
+                if (!decimal.TryParse(good?.Item2, out var quantity))
+                    return null;
+
+                total += quantity;
+            }
+            return total.ToString("0.###");
+        }
+
+        /// <summary>
         /// 获取格式化值
         /// </summary>
         private string GetFormattedValue(TicketKeyType itemKey, Func<string> valueProvider)
